The level-4 progress test proves that the terrain really stands still only at the mini-boss stop at -228.3. At the stop at -1362.5 and at the boss stop at -2556.1 it checks only the flags and cameras. It never checks that scrolling halts there, or that continuee releases the second stop. A stop that keeps scrolling would go unnoticed. The halt and the release should be checked at every stop.

At -228.3, TerrainScrollsAndFiresEachEventOnce checks the halt by hand. It reads move.transform.position.z, runs Host.Step() and asserts that z has not changed. Then it sends continuee, steps once, and asserts that nomove is true again and that z has gone below -228.3. The later stops get none of this. After At(-1362.5f) the test asserts only that nomove2 is false and cam3's camera is enabled, then sends continuee and jumps straight to -2556.1 with At. After that jump it asserts that nomove3 is false and CamaraBoss is active, and then waits 11 seconds for the music. A regression where nomove2 or nomove3 flips but the terrain keeps moving would pass. So would one where continuee no longer releases the second stop, because At overwrites the position anyway.

I want the same proof at every stop, so the halt check should live in one place. I'll pull the three inline lines into a small static helper next to At. It takes the TerrainMove, reads z, steps one frame and asserts that z is unchanged. The old comment explaining the check moves into the helper's summary, so the reader still learns how the halt is checked. The first stop then calls the helper, and so do the other two. I considered giving At an option to assert the halt itself. But At is also used to pass depths that are not stops, such as -66, -141 and -453.6, and mixing a check into a positioning helper would hide what each call claims.

For the second stop I mirror the first stop's release check. After continuee I step once and assert that nomove2 is true and that z is below -1362.5. That continuee sets nomove2 back is probably how TerrainMove handles its second halt, since the first stop uses the same message for nomove. The new assertion pins that expectation down. At the boss stop I only assert the halt. Nothing in the test releases it, and the following Game.Seconds(11) expects the music to change while the boss fight holds the terrain.

Here are the values. At -1362.5 the current test sends continuee and then sets z to -2556.1, whatever happened in between. With the new lines, z must stay at -1362.5 across one Host.Step(). After continuee and one more step, z must be strictly below -1362.5 and nomove2 must be true. At -2556.1, z must stay at -2556.1 for one frame after CamaraBoss is seen active.

One side effect needs thought. The halt check at the boss stop runs one extra frame before Game.Seconds(11). So the music assertion now comes one frame later than 11 seconds after the stop. A timer that switches plantaEyes to BossSound at or after 11 seconds still passes, and the Enemy22 count after it is unaffected. No check is dropped or loosened; the first stop's assertions stay exactly as strict, only moved into the helper.

@@ -26,6 +26,17 @@
     {
         Terrain.transform.position = new Vector3(0, 0, z);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Checks that the terrain is halted: z is taken, one more frame is run and z must be
+    /// unchanged.
+    /// </summary>
+    static void AssertHalted(TerrainMove move)
+    {
+        float stop = move.transform.position.z;
+        Host.Step();
+        Assert.Equal(stop, move.transform.position.z);
     }
 
     [Fact]
@@ -54,10 +65,7 @@
         Assert.False(move.nomove);
         Assert.True(move.cam2.camera.enabled && move.video.active);
         Assert.Equal("SoundMiniBoss", music.clip.name);
-        // The halt is checked by taking z, running one more frame and finding z unchanged.
-        float stop = move.transform.position.z;
-        Host.Step();
-        Assert.Equal(stop, move.transform.position.z);
+        AssertHalted(move);
         // Minas spawns seven mines, and continuee sets nomove back to true so scrolling carries
         // the terrain past -228.3.
         move.SendMessage("Minas");
@@ -83,11 +91,19 @@
         At(-1362.5f);
         Assert.False(move.nomove2);
         Assert.True(move.cam3.camera.enabled);
+        // The second stop holds like the first, and continuee releases it the same way, so the
+        // terrain scrolls on past -1362.5.
+        AssertHalted(move);
         move.SendMessage("continuee");
+        Host.Step();
+        Assert.True(move.nomove2);
+        Assert.True(move.transform.position.z < -1362.5f);
         At(-2556.1f);
         // nomove3 is static, so it is read through the type rather than the instance.
         Assert.False(TerrainMove.nomove3);
         Assert.True(move.CamaraBoss.active);
+        // The boss stop halts the terrain as well.
+        AssertHalted(move);
         Assert.Equal("plantaEyes", music.clip.name);
         // Eleven seconds after the boss camera comes on, the music moves from plantaEyes to
         // BossSound. The Enemy22 count is still 1 at this point.
